The attachment control's buttons are placed at fixed coordinates down its right edge, sized so that the four of them exactly fill the designed height of 124 pixels. If a form hosts the control at a smaller height, the lower buttons are cut off: "Entfernen" and then "Bildschirmfoto" become partly or completely unreachable by mouse, while the list still shrinks normally. Every button should stay fully visible and clickable at any height the host chooses. The list should keep taking all remaining space, and the look at the designed size should stay as it is today.

The layout is built entirely from absolute positions and anchors. The list view sits at the origin with a size of 404 by 124 and is anchored on all four sides. The four buttons are each 108 by 27, anchored to the top and right, and placed at X 412 and Y 0, 32, 64 and 97. The user control itself is 520 by 124.

The bottom of btnRemove is therefore 97 plus 27, which is 124, exactly the control's height. This is the root of the problem. The anchors only stretch and shrink the list; nothing moves the buttons when the control gets smaller than it was designed. Top-and-right anchoring keeps each button at its distance from the top. Once a host makes the control shorter, whatever lies below the new bottom edge is simply clipped.

Take a concrete height of 100. The list view shrinks to 404 by 100, which is fine. btnScreenshot occupies 64 to 91 and survives. btnRemove still starts at 97, so only three pixels of it remain visible, and there is nothing left to click. At a height of 80, btnScreenshot is cut as well. The form code creates the control both in the suggestion submit form and in the detail form, so whichever host gives it less room triggers this.

I want the buttons arranged by a layout engine rather than by coordinates. The obvious candidate is a FlowLayoutPanel with a top-down flow, docked to the right, with the list view docked to fill the rest. With wrapping enabled and the panel auto-sized (AutoSize true, GrowAndShrink), a button that does not fit in the available height moves into a second column. The panel grows wider to hold that column, and the list view, being the fill-docked control, gives up that width. Nothing is ever clipped; the list just becomes narrower in the rare short case. As far as I know, the dock layout measures a right-docked auto-sized control against the remaining height, which is what makes the wrap happen. That behaviour still has to be checked by resizing a host form.

I also considered the alternatives the current code hints at. A MinimumSize of 124 on the control would stop it from shrinking, but then the host's own layout would overflow instead of the button column. A FlowLayoutPanel with AutoScroll and no wrapping would make a hidden button reachable, but the vertical scrollbar would eat into a column that is only 116 pixels wide and cover part of the buttons. Wrapping keeps every button whole and needs no scrolling.

The designed look must stay the same at 520 by 124. Today the list ends at 404 and the buttons begin at 412, an eight-pixel gap. I split that into a left padding of 3 on the panel and a left margin of 5 on each button. The buttons then start at 404 plus 3 plus 5, which is 412, and the panel's width is 3 plus 5 plus 108, which is 116. That leaves the list exactly 404 wide, as now.

The left margin also serves as the gap between columns once a second column appears. Vertically the buttons currently step by 32, meaning 27 of height and 5 of gap, except for the odd 97. I give the first three buttons a bottom margin of 5 and btnRemove no bottom margin. They land at 0, 32, 64 and 96, with the last ending at 123, one pixel inside the control instead of flush with its edge. That evens out the stray pixel and makes no visible difference otherwise.

With those margins the wrap point is easy to predict. At a height of 100, the first three buttons each need 32 including their margin, reaching 96. btnRemove needs 27 more, which makes 123 and is too tall, so it goes into the second column. The panel becomes 3 plus 2 times 113, which is 229 wide, and the list shrinks to 291. All four buttons are fully clickable, where today only a three-pixel sliver of "Entfernen" remains. At the designed height of 124 all four fit in one column, because 123 is at most 124, and the result is pixel-identical to today's positions.

Several things have to change together. The panel needs a field, construction, its own SuspendLayout and ResumeLayout pair, and a configuration block. The list view needs its anchor replaced by DockStyle.Fill. Each button loses its anchor and absolute location and gains a margin. The user control's own Controls collection then holds just the list view and the panel, and the buttons go into the panel's collection.

The order in which controls are added matters for docking. Docking is resolved from the back of the z-order, so the list view must be added first and the panel second. That way the panel takes the right edge and the list view fills what is left. After resuming layout I call PerformLayout, because the panel is auto-sized and its size should be settled before first display.

Tab order has to survive the move. The buttons' TabIndex values were 1 to 4 relative to the user control; inside the panel they become 0 to 3. The panel itself takes TabIndex 1 after the list view's 0. The effective order is unchanged: list, then Hinzufügen, Einfügen, Bildschirmfoto and Entfernen. The mnemonics, tooltips, the initial disabled state of btnRemove and every event subscription stay exactly as they are.

All field names stay the same, and the buttons remain private fields of the same type. Code in the partial class that enables or disables btnRemove or reacts to clicks should keep working untouched. The one thing that changes is each button's Parent, which is now the panel instead of the user control. Code that walks the user control's Controls looking for buttons would be affected, and I expect there is none, but that still has to be confirmed. The two hosting forms construct the control with no arguments and keep doing so.

A test should pin down the layout rather than pixels alone. Host the control at 520 by 124 and assert that btnAdd through btnRemove report the same screen rectangles as before, apart from btnRemove's Y moving from 97 to 96. Then set the height to 100 and assert that every button's bounds lie inside the control's client rectangle, with btnRemove in a second column. Repeat at 60 and assert that every button still lies inside the client rectangle. Finally, check that tabbing from the list visits the four buttons in their old order.

@@ -24,12 +24,14 @@
         btnRemove = new Button();
         openFileDialog = new OpenFileDialog();
         toolTip = new ToolTip(components);
+        pnlButtons = new FlowLayoutPanel();
+        pnlButtons.SuspendLayout();
         SuspendLayout();
         // 
         // lvImages
         // 
         lvImages.AllowDrop = true;
-        lvImages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lvImages.Dock = DockStyle.Fill;
         lvImages.HideSelection = false;
         lvImages.LargeImageList = imlThumbs;
         lvImages.Location = new Point(0, 0);
@@ -50,13 +52,31 @@
         imlThumbs.ImageSize = new Size(96, 72);
         imlThumbs.TransparentColor = Color.Transparent;
         // 
+        // pnlButtons
+        // 
+        // The buttons flow top-down and wrap into a further column when the
+        // control is shorter than the button stack, so none of them is clipped.
+        pnlButtons.AutoSize = true;
+        pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        pnlButtons.Controls.Add(btnAdd);
+        pnlButtons.Controls.Add(btnPaste);
+        pnlButtons.Controls.Add(btnScreenshot);
+        pnlButtons.Controls.Add(btnRemove);
+        pnlButtons.Dock = DockStyle.Right;
+        pnlButtons.FlowDirection = FlowDirection.TopDown;
+        pnlButtons.Location = new Point(404, 0);
+        pnlButtons.Name = "pnlButtons";
+        pnlButtons.Padding = new Padding(3, 0, 0, 0);
+        pnlButtons.Size = new Size(116, 124);
+        pnlButtons.TabIndex = 1;
+        pnlButtons.WrapContents = true;
+        // 
         // btnAdd
         // 
-        btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        btnAdd.Location = new Point(412, 0);
+        btnAdd.Margin = new Padding(5, 0, 0, 5);
         btnAdd.Name = "btnAdd";
         btnAdd.Size = new Size(108, 27);
-        btnAdd.TabIndex = 1;
+        btnAdd.TabIndex = 0;
         btnAdd.Text = "&Hinzufügen…";
         toolTip.SetToolTip(btnAdd, "Bilder oder andere Dateien auswählen (auch per Drag & Drop in die Liste)");
         btnAdd.UseVisualStyleBackColor = true;
@@ -64,11 +84,10 @@
         // 
         // btnPaste
         // 
-        btnPaste.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        btnPaste.Location = new Point(412, 32);
+        btnPaste.Margin = new Padding(5, 0, 0, 5);
         btnPaste.Name = "btnPaste";
         btnPaste.Size = new Size(108, 27);
-        btnPaste.TabIndex = 2;
+        btnPaste.TabIndex = 1;
         btnPaste.Text = "E&infügen";
         toolTip.SetToolTip(btnPaste, "Bild aus der Zwischenablage einfügen (auch Strg+V im Textfeld)");
         btnPaste.UseVisualStyleBackColor = true;
@@ -76,11 +95,10 @@
         // 
         // btnScreenshot
         // 
-        btnScreenshot.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        btnScreenshot.Location = new Point(412, 64);
+        btnScreenshot.Margin = new Padding(5, 0, 0, 5);
         btnScreenshot.Name = "btnScreenshot";
         btnScreenshot.Size = new Size(108, 27);
-        btnScreenshot.TabIndex = 3;
+        btnScreenshot.TabIndex = 2;
         btnScreenshot.Text = "&Bildschirmfoto";
         toolTip.SetToolTip(btnScreenshot, "Bildschirmfoto des Programmfensters aufnehmen");
         btnScreenshot.UseVisualStyleBackColor = true;
@@ -88,12 +106,11 @@
         // 
         // btnRemove
         // 
-        btnRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnRemove.Enabled = false;
-        btnRemove.Location = new Point(412, 97);
+        btnRemove.Margin = new Padding(5, 0, 0, 0);
         btnRemove.Name = "btnRemove";
         btnRemove.Size = new Size(108, 27);
-        btnRemove.TabIndex = 4;
+        btnRemove.TabIndex = 3;
         btnRemove.Text = "Ent&fernen";
         btnRemove.UseVisualStyleBackColor = true;
         btnRemove.Click += btnRemove_Click;
@@ -109,14 +126,15 @@
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        // lvImages must be added first so the docked button panel is laid out
+        // before it and the list fills the remaining space.
         Controls.Add(lvImages);
-        Controls.Add(btnAdd);
-        Controls.Add(btnPaste);
-        Controls.Add(btnScreenshot);
-        Controls.Add(btnRemove);
+        Controls.Add(pnlButtons);
         Name = "ImageAttachmentsControl";
         Size = new Size(520, 124);
+        pnlButtons.ResumeLayout(false);
         ResumeLayout(false);
+        PerformLayout();
     }
 
     private ListView lvImages = null!;
@@ -127,4 +145,5 @@
     private Button btnRemove = null!;
     private OpenFileDialog openFileDialog = null!;
     private ToolTip toolTip = null!;
+    private FlowLayoutPanel pnlButtons = null!;
 }
